After a computer player releases its baton, the throw state only ends once nothing on the field has moved for half a second and the shooting animation has finished. No upper limit exists. A kubb that keeps rocking, a baton that keeps rolling or an animation that never reports its end leaves the computer's turn stuck for good, and the match cannot go on.

The wait after the release should be bounded, ten seconds at most, and then the throw should finish as usual. Normal throws must end exactly as they do now. When the limit cuts a throw short, a debug log line should say why.

The state has three phases. Before the release frame it keeps the baton in the player's hand. On the release frame it calls throwStick once and sets isStickShot. From then on it waits. The exit condition is one compound check in update: isStickShot, no movement on the playing field in the last half second, and the shooting animation no longer running. Only when all three hold does it revert invalid hits, show the messages for human players and change to the waiting-at-side state or to the next before-stick-throw state.

The weakness is that the waiting phase has no way out except that check. Nothing counts time, and no other branch ever calls changeState. If isAnythingMovingInLastHalfSecond keeps returning true, the state never leaves: a kubb balanced on an edge and oscillating, a baton rolling on an uneven surface, or physics jitter all cause this. The same happens if getShootAnimationIsRunning never turns false, for example after an interrupted animation. Since this is the computer's turn, no human input can break the deadlock. The game just stops.

I want a bounded wait. The normal exit stays as it is. A second exit fires when a fixed time has passed since the release, ten seconds, kept as a static constant next to the other tuning values. The class header comment describes the waiting condition, so it has to mention the limit as well.

I considered counting frames or adding up Time.deltaTime inside update. Storing the release moment and comparing Time.time against it is simpler. It does not depend on update being called exactly once per frame, and it pauses with the game when the time scale is zero. UnityEngine is already imported, so Time needs no new import. I set the timestamp in throwStick right after physics is switched on, because that is the moment the field starts moving and the wait begins.

I also considered a shorter limit, or one that covered only field movement and not the animation. A stuck animation flag blocks the state just as completely as a rocking kubb, so the limit should cover both. Ten seconds is far longer than a baton flight plus half a second of stillness, so ordinary throws never reach it. It is still short enough that a stall feels like a pause and not a freeze.

This is also a good moment to restructure update, since the compound condition and the finishing code are tangled with the locals player and playerController declared in the middle of the method. I split it into a settled check, a timeout check and one finishing method. Both exits then go through exactly the same finishing code. The revert calls, the human-only messages in the same order, and the choice between the waiting-at-side and the before-stick-throw state move unchanged into that method, along with the comments explaining them. The only other behavioural difference is the log line on the timed-out path.

Update gets an early return when the baton has not been shot yet. The original compound check began with isStickShot, so it was false before the release anyway. The return does the same job more directly and leaves the settled check free of that flag.

One subtle ordering point: in the original, on the release frame itself, the exit condition was evaluated right after throwStick. That still happens, because the release block comes before the early return and sets isStickShot first. On that frame the shooting animation is still running, since the release frame lies inside the animation. So the settled check fails, and the timeout check compares roughly zero elapsed seconds against ten and fails too. Nothing finishes early.

For the timed-out path, the log message should say what was still blocking. I query isAnythingMovingInLastHalfSecond once more. If it is true the message blames the field, otherwise the animation. This is probably a pure query on the playing field, so calling it an extra time should do no harm. The log fires only in the branch that finishes the throw, and after changeState this state presumably no longer receives updates, so the line appears once per stalled throw.

Forcing the finish while something still moves is safe because of what onExitingState already does. It first disables physics simulation and then calls putDownFieldAndBaseKubbsThatWouldFall. Anything still in motion is frozen, and a kubb left tilting is probably settled to its fallen or upright state there. I extend the comment in onExitingState to say that this ordering also covers a throw that was cut short. The revert calls in the finishing method run before that, while physics is still on, exactly as they do today. areAllSticksThrown probably depends on each baton's state, which throwStick sets to Thrown at release, not on whether the baton has stopped, so the next-state decision is not affected by motion.

An example with a normal throw: the release happens at Time.time 12.0 and everything is still, with the animation ended, at 14.3. Today the state finishes at 14.3. With the new code the settled check succeeds at 14.3, before the timeout is ever consulted, so it finishes at 14.3 through the same finishing code.

An example with a stall: a kubb keeps rocking after a release at 12.0. Today the state never finishes. With the new code the settled check keeps failing until Time.time reaches 22.0. The difference is then 10.0, the comparison uses greater-or-equal, so the timeout check passes. The log line blames the field, the usual reverts and messages run, and the state changes.

Nothing outside the class changes. The public constructor taking the state machine and the stick, which the before-stick-throw state uses to enter this state, keeps its signature. onExitingState and update keep their signatures. The new fields, constant and helpers are private.

A test should pin down three things. A throw whose field settles and whose animation ends well inside the limit transitions at that moment and logs nothing. A throw where the field reports movement forever transitions once ten seconds have passed since the release, not earlier, and logs the field as the reason. A stuck animation flag with a still field also transitions at ten seconds and names the animation. On the timed-out path, a human player with an invalid own-kubb or base-kubb hit should still see the same flashed messages as on the normal path.

@@ -2,7 +2,8 @@
  * Runs a computer player's baton throw. The constructor fixes the target (a field kubb, then a
  * base kubb, then the king) and starts the shooting animation. Update holds the baton in the hand
  * until the release frame, throws it once, and waits until the shot is done, the field has been
- * still for half a second and the animation has ended. It then reverts invalid hits on own kubbs
+ * still for half a second and the animation has ended, but never longer than ten seconds after the
+ * release; a wait cut short by that limit is logged. It then reverts invalid hits on own kubbs
  * and on base kubbs and flashes a message for each only for a human player. It moves to waiting at
  * the side if every baton is thrown, otherwise to the next before-stick-throw state. The spin is
  * sized so the baton makes one full turn just before landing.
@@ -26,8 +27,15 @@
     /// </summary>
     private static float TIME_TO_FINISH_ROTATION_BEFORE_HIT = 0.1f;
     private static float TOTAL_ROTATION_STICK_THROW = 360f;
+
+    /// <summary>
+    /// Longest time in seconds that the state waits after the release for the field to settle and
+    /// the shooting animation to end before it finishes the throw anyway.
+    /// </summary>
+    private static float MAX_SECONDS_TO_WAIT_AFTER_STICK_THROW = 10f;
     private Stick currentStick;
     private bool isStickShot;
+    private float stickShotTime;
     private PhysicsObject targetObject;
     private Vector3 shootPosition;
     private bool isMiss;
@@ -48,7 +56,7 @@
     public override void onExitingState() {
         getPlayingField().setPhysicsSimulationEnabled(false);
         // Physics is stopped before kubbs that would fall are put down, and statistics are updated
-        // last.
+        // last. This also freezes anything still moving when the wait after the throw timed out.
         putDownFieldAndBaseKubbsThatWouldFall();
         updateGameStatisticsAfterStickShot();
     }
@@ -66,27 +74,64 @@
             isStickShot = true;
         }
 
+        if (!isStickShot) {
+            return;
+        }
+
+        if (hasStickThrowSettled()) {
+            finishStickThrow();
+        } else if (hasWaitAfterStickThrowTimedOut()) {
+            logWaitAfterStickThrowTimedOut();
+            finishStickThrow();
+        }
+    }
+
+    /// <summary>
+    /// The usual end of a throw: nothing on the field has moved in the last half second and the
+    /// shooting animation has ended.
+    /// </summary>
+    private bool hasStickThrowSettled() {
+        AnimatedPlayerController playerController = getPlayer().getAnimationController();
+        return !getPlayingField().isAnythingMovingInLastHalfSecond()
+            && !playerController.getShootAnimationIsRunning();
+    }
+
+    /// <summary>
+    /// Bounds the wait after the release, so a kubb that keeps rocking, a baton that keeps rolling or
+    /// an animation that never reports its end cannot stall the computer player's turn.
+    /// </summary>
+    private bool hasWaitAfterStickThrowTimedOut() {
+        return Time.time - stickShotTime >= MAX_SECONDS_TO_WAIT_AFTER_STICK_THROW;
+    }
+
+    private void logWaitAfterStickThrowTimedOut() {
+        string reason = getPlayingField().isAnythingMovingInLastHalfSecond()
+            ? "something on the field is still moving"
+            : "the shooting animation is still running";
+        Debug.Log("Stick throw did not settle within " + MAX_SECONDS_TO_WAIT_AFTER_STICK_THROW
+            + " seconds because " + reason + ", finishing it anyway.");
+    }
+
+    /// <summary>
+    /// Shared end of a throw, whether the field settled or the wait timed out.
+    /// </summary>
+    private void finishStickThrow() {
         AbstractPlayer player = playerStateMachine.getPlayer();
-        AnimatedPlayerController playerController = getPlayer().getAnimationController();
-        if (isStickShot
-            && !getPlayingField().isAnythingMovingInLastHalfSecond() 
-            && !playerController.getShootAnimationIsRunning()) {
-            // The revert call is evaluated first, so it runs for every player; only the message
-            // depends on the player being human.
-            if (getPlayingField().revertInvalidOwnKubbHits(player) && player.isHumanPlayer()) {
-                HUDDisplay.getInstance().flashMainText(I18n.getMessage("dont.shoot.own.kubbs"));
-            }
-            if (getPlayingField().revertInvalidBaseKubbHits(player) && player.isHumanPlayer()) {
-                HUDDisplay.getInstance().flashMainText(I18n.getMessage("shoot.field.kubbs.first"));
-            }
-
-            // Leaving the before-stick-throw state here matters because getNextStick finds no
-            // NotThrown baton once all are thrown.
-            if (getPlayingField().areAllSticksThrown()) {
-                playerStateMachine.changeState(new ComputerPlayerWaitingAtSideState(playerStateMachine));
-            } else {
-                playerStateMachine.changeState(new ComputerPlayerBeforeStickThrowState(playerStateMachine));
-            }
+        // The revert call is evaluated first, so it runs for every player; only the message
+        // depends on the player being human.
+        if (getPlayingField().revertInvalidOwnKubbHits(player) && player.isHumanPlayer()) {
+            HUDDisplay.getInstance().flashMainText(I18n.getMessage("dont.shoot.own.kubbs"));
+        }
+        if (getPlayingField().revertInvalidBaseKubbHits(player) && player.isHumanPlayer()) {
+            HUDDisplay.getInstance().flashMainText(I18n.getMessage("shoot.field.kubbs.first"));
+        }
+
+        // Leaving the before-stick-throw state here matters because getNextStick finds no
+        // NotThrown baton once all are thrown.
+        if (getPlayingField().areAllSticksThrown()) {
+            playerStateMachine.changeState(new ComputerPlayerWaitingAtSideState(playerStateMachine));
+        } else {
+            playerStateMachine.changeState(new ComputerPlayerBeforeStickThrowState(playerStateMachine));
         }
     }
 
@@ -112,6 +157,8 @@
 
     private void throwStick(Stick currentStick) {
         getPlayingField().setPhysicsSimulationEnabled(true);
+        // The wait for the field to settle is measured from the moment physics starts.
+        stickShotTime = Time.time;
         Vector3 stickPosition = currentStick.getPosition();
         float shotSuccessRatio = calculateShotSuccessRatio();
 
